The ES3 device can save and load its axis and electronic cam settings only together with the rest of its motion configuration. Code that wants to carry just those settings to another ES3 has to handle each motion service itself and repeat the support check, the validation and the file suffixes.

Let callers export the axis and cam settings to a path of their choice, and import them from one, without touching the base motion configuration. Both operations should report whether the device had anything to handle. Normal project loading and saving must behave as before, with the same file names.

The axis and cam settings of this device travel only as the second half of a larger step. On loading, the base motion configuration is loaded from `fullPath` first, and then the private helper loads the two services from the same path with ".axis" and ".ecam" added. Saving has the same shape, with the base first and then a helper that validates and saves each supported service. Both helpers are private, so nothing outside the class can ask for the second half alone.

`AxisService` and `ECamService` can be read publicly, and the online check already takes both from an ES3 device. A caller could therefore do the work by hand, calling `Validate` and `Save` on each service. It would then have to know that an unsupported service must be skipped, that validation comes before saving, and which suffix belongs to which service. Those rules belong to the device, and a second copy of them elsewhere could drift until its files no longer match what the project writes.

The helpers already hold nearly all of the behaviour I want, so I turn them into the public operations, `ImportAxisAndECam` and `ExportAxisAndECam`, and let the project load and save call them after the base call. The alternative is to keep the private helpers and put thin public wrappers around them, but then the pairs of service and suffix would be written out at four call sites instead of two. I move the pairs into one private property, `MotionFiles`, which both directions read. It builds the array on each read, so it always reflects the current service properties and cannot hold on to a service that has since been replaced or cleared.

The operations need to say whether they did anything. The present helpers return nothing, and when neither service is supported they simply loop zero times, which is fine inside a project save but misleading for an explicit export. A caller could tell the user that the settings were written when no file exists. Returning a `bool` that becomes true once a service has been handled covers this. I do not throw in that case, because a device without motion support is an ordinary state that the current loops already accept quietly. The project load and save ignore the result.

Take an ES3 with both services supported and the path "D:\Share\Line1". Today, reaching the axis and cam save with that path means going through the full save, which also hands "D:\Share\Line1" to the base configuration. With the change, `ExportAxisAndECam` validates and saves the axis service to "D:\Share\Line1.axis", then does the same for the cam service with "D:\Share\Line1.ecam", and returns true. The base is not involved. If only the axis service is supported, just the ".axis" path is used and the result is still true. If neither is supported, no service is called and the result is false.

For the project itself, a device path "Plc1" still leads to "Plc1.axis" and then "Plc1.ecam", after the base call, in both directions. The filter stays a lazy `Where` over the same pairs in the same order, so each support check still happens just before that service is used. An exception from a service still leaves the loop at the same point, which means a failing cam validation can leave a freshly saved axis file behind, exactly as it can now.

Importing calls `Load` on services that probably already hold settings, so it presumably replaces them. What `Load` does when one of the two files is missing is decided inside the services and still has to be checked before a menu command is built on this. I add no file check of my own, because project loading shares this loop and such a check could change how it treats a missing file.

Tests should use stub services with controllable `IsSupported` values. They should pin the exact paths, the axis-before-cam order, and validation before each save. They should also cover the result for both, one and no supported services, and confirm that a project save still runs the base step first and produces the same two paths.

@@ -42,6 +42,21 @@
 
         public IECamService ECamService { get; private set; }
 
+        /// <summary>
+        /// The motion services in load and save order, each with the suffix of its own file.
+        /// </summary>
+        private (IMotionService service, string suffix)[] MotionFiles
+        {
+            get
+            {
+                return new (IMotionService service, string suffix)[]
+                {
+                    (this.AxisService, ".axis"),
+                    (this.ECamService, ".ecam")
+                };
+            }
+        }
+
         public override PlcDeviceTypeCode DeviceTypeCode { get { return PlcDeviceTypeCode.DVP_ES3; } }
 
         /// <summary>
@@ -104,10 +119,7 @@
             base.LoadMotionConfiguration(fullPath);
             // For a device path "Plc1", a supported axis service loads "Plc1.axis" and a supported
             // cam service loads "Plc1.ecam", after the base configuration has loaded.
-            LoadMotionConfiguration(
-                fullPath,
-                (this.AxisService, ".axis"),
-                (this.ECamService, ".ecam"));
+            ImportAxisAndECam(fullPath);
         }
 
         /// <summary>
@@ -119,10 +131,7 @@
             base.SaveMotionConfiguration(fullPath);
             // Each supported service is validated before it saves, in the same order and with the
             // same suffixes as loading.
-            SaveMotionConfiguration(
-                fullPath,
-                (this.AxisService, ".axis"),
-                (this.ECamService, ".ecam"));
+            ExportAxisAndECam(fullPath);
         }
 
         /// <summary>
@@ -168,21 +177,39 @@
                 treeViewManager);
         }
 
-        private void LoadMotionConfiguration(string fullPath, params (IMotionService service, string suffix)[] items)
-        {
-            foreach ((IMotionService service, string suffix) in items.Where(y => y.service.IsSupported))
+        /// <summary>
+        /// Loads only the axis and cam settings, without the base motion configuration.
+        /// </summary>
+        /// <param name="fullPath">Path without the suffix of the single files</param>
+        /// <returns>False when neither service is supported, so nothing was loaded</returns>
+        public bool ImportAxisAndECam(string fullPath)
+        {
+            bool isAnyLoaded = false;
+            foreach ((IMotionService service, string suffix) in this.MotionFiles.Where(y => y.service.IsSupported))
             {
                 service.Load(fullPath + suffix);
-            }
-        }
-
-        private void SaveMotionConfiguration(string fullPath, params (IMotionService service, string suffix)[] items)
-        {
-            foreach ((IMotionService service, string suffix) in items.Where(y => y.service.IsSupported))
+                isAnyLoaded = true;
+            }
+
+            return isAnyLoaded;
+        }
+
+        /// <summary>
+        /// Validates and saves only the axis and cam settings, without the base motion configuration.
+        /// </summary>
+        /// <param name="fullPath">Path without the suffix of the single files</param>
+        /// <returns>False when neither service is supported, so nothing was saved</returns>
+        public bool ExportAxisAndECam(string fullPath)
+        {
+            bool isAnySaved = false;
+            foreach ((IMotionService service, string suffix) in this.MotionFiles.Where(y => y.service.IsSupported))
             {
                 service.Validate();
                 service.Save(fullPath + suffix);
-            }
+                isAnySaved = true;
+            }
+
+            return isAnySaved;
         }
     }
 }
